A feature record holds an object's position and area in both pixels and microns, but nothing derives one from the other. When only pixel values are set, the micron ones stay empty unless each caller does the arithmetic, including scaling the area in both directions.

Let callers get a record with its empty micron values worked out from a pixel size given separately for the column and row directions. Micron values already present must be kept, an unknown pixel area must leave the micron area empty, and the record asked must not change. Reject a pixel size that is not positive and finite.

The record carries the same measurement in two units, and the two are unconnected. Column_um, Row_um and Area_um are plain nullable properties whose getters and setters only touch their own backing fields. Nothing is computed when a pixel value is set, so a record that only received pixel values has null in all three. The header comment says what follows on storage: an optional measurement that is null is an omitted column on write. The micron columns then simply receive nothing.

The arithmetic is short, which is why it tends to get repeated by callers, but it has one trap. A position scales by the pixel size once, in its own direction, while an area scales by the column size and the row size together. Someone who multiplies Area_pix by a single factor gets a believable number in the wrong unit. The struct holds both sets of values, so it is the natural owner of that rule.

I want a public method, WithMicronValues, that takes the micron-per-pixel size for the column and row directions as two arguments. Two arguments cost little and cover pixels that are not square; a caller with square pixels passes the same number twice. I prefer that to a single-size version, because the area formula then states plainly which two lengths it multiplies.

The main design choice is whether the method changes the record or returns a new one. SetDataRow changes the instance it is called on, so an in-place method would look consistent. But FeatureData is a struct, and SelectFeatureData in the database class hands out a List<FeatureData>, while a view model keeps records as dictionary values. Calling a mutating method on a list element or a dictionary value compiles, works on a temporary copy, and loses the result silently. Returning the filled copy avoids that: the caller has to store the result, and the documentation says so. Inside the method, assigning this to a local gives the copy, and all later assignments go to that local.

Another route would be to compute the micron values inside the property getters when the field is null. I reject that because the getters have no pixel size to work with. Storing one in the record would mean either a new column in an existing table or a setting that vanishes after a round trip. It would also make a null micron value read as a number, which changes what current readers of these properties get. Leaving the properties as they are and offering an explicit call keeps the stored layout and today's results intact.

Values that are already set win over computed ones. A micron value that came from a measurement or from the table may be more trustworthy than pixel count times nominal size, and overwriting it without being asked would be an unpleasant surprise. The check is made separately for each of the three values, so a record with Column_um set and Row_um null gets only the row filled in. A caller who wants everything recomputed can set the micron properties to null first.

The area needs one more condition. Area_pix is itself nullable, and an unknown pixel area must not turn into zero square microns. So the area is filled only when Area_um is null and Area_pix is not; otherwise it stays as it was. The positions have no such case, because Column_pix and Row_pix are always numbers. The computed positions share the origin of the pixel positions, and I say so in the property remarks. If some caller records micron positions with a stage offset, this method is probably not the right source for them, and that should be checked before using it there.

Take a record with Column_pix 100, Row_pix 40, Area_pix 12 and no micron values. At present Column_um, Row_um and Area_um all read null. With sizes 0.5 and 0.25, the returned copy has Column_um 50, Row_um 10 and Area_um 1.5, since 12 times 0.5 times 0.25 is 1.5, and the record it was called on still reads null. If the same record already has Area_um 2, the copy keeps 2 while both positions are filled.

A bad pixel size should fail at once, because the results may well be stored. Zero would put every object at the origin with no area, a negative size would mirror positions, and NaN or infinity would spread into the values. A small private check throws ArgumentOutOfRangeException naming the offending argument. I write the comparison as a negated greater-than-zero, because every ordered comparison with NaN is false and the negation therefore catches it; infinity needs its own test. Both sizes are checked before anything is computed, even when all micron values are already present, so a wrong argument does not pass or fail depending on the data.

Tests should pin the unequal-size example above, since equal sizes would hide a swapped column and row. They should also cover a preset micron value being kept, a null Area_pix leaving Area_um null, the source record staying unchanged, and zero, negative, NaN and infinite sizes being rejected for each argument. The header comment and the remarks on the three micron properties should mention the new source of values, including that it runs only on request, so that nobody assumes reading or writing a row converts units by itself.

@@ -5,7 +5,8 @@
  * the struct from a DataRow read from that table, and GetColumnValue turns it into column/value
  * pairs for insert or update. All three use the CN* names, so adding or renaming a column means
  * changing each of them. Optional measurements are nullable: DBNull on read and an omitted column
- * on write.
+ * on write. WithMicronValues works out missing micron values from the pixel values and a pixel
+ * size. It runs only when a caller asks for it, never as part of reading or writing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         /// <summary>
         /// micron
         /// </summary>
+        /// <remarks>
+        /// When null, WithMicronValues can work it out from Column_pix, with the same origin.
+        /// </remarks>
         public double? Column_um { get { return column_um; } set { column_um = value; } }
 
         /// <summary>
@@ -71,6 +75,9 @@
         /// <summary>
         /// micron
         /// </summary>
+        /// <remarks>
+        /// When null, WithMicronValues can work it out from Row_pix, with the same origin.
+        /// </remarks>
         public double? Row_um { get { return row_um; } set { row_um = value; } }
 
         /// <summary>
@@ -90,6 +97,9 @@
         /// <summary>
         /// Object面積(μm*μm = um2)
         /// </summary>
+        /// <remarks>
+        /// When null, WithMicronValues can work it out from Area_pix, if that is known.
+        /// </remarks>
         public double? Area_um { get { return area_um; } set { area_um = value; } }
 
 
@@ -218,6 +228,41 @@
         }
 
         /// <summary>
+        /// Returns a copy whose missing micron values are worked out from the pixel values.
+        /// Micron values that are already set are kept. The struct it is called on does not
+        /// change, so the caller has to store the result.
+        /// </summary>
+        /// <param name="umPerPixColumn">Microns per pixel in the column direction</param>
+        /// <param name="umPerPixRow">Microns per pixel in the row direction</param>
+        /// <returns></returns>
+        public FeatureData WithMicronValues(double umPerPixColumn, double umPerPixRow)
+        {
+            CheckPixelSize("umPerPixColumn", umPerPixColumn);
+            CheckPixelSize("umPerPixRow", umPerPixRow);
+
+            var ret = this;
+            if (ret.Column_um == null)
+                ret.Column_um = ret.Column_pix * umPerPixColumn;
+            if (ret.Row_um == null)
+                ret.Row_um = ret.Row_pix * umPerPixRow;
+            // An area scales in both directions. An unknown pixel area leaves the micron area
+            // unknown too. Example: 12 pixels of 0.5 by 0.25 microns give 1.5.
+            if (ret.Area_um == null && ret.Area_pix != null)
+                ret.Area_um = ret.Area_pix * umPerPixColumn * umPerPixRow;
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the size is positive and finite.
+        /// </summary>
+        static void CheckPixelSize(string paramName, double umPerPix)
+        {
+            // The negated comparison also catches NaN.
+            if (!(umPerPix > 0) || double.IsInfinity(umPerPix))
+                throw new ArgumentOutOfRangeException(paramName, umPerPix, "The pixel size must be positive and finite.");
+        }
+
+        /// <summary>
         /// 挿入、更新処理要の値を取得する
         /// </summary>
         /// <returns></returns>
